The search pool has no overall time limit. Under the "seconds since last improvement" timing, every cheaper result restarts the clock. Under the "iterations since last improvement" timing, every cheaper result refunds a fifth of the used iterations. A search that keeps finding small improvements can therefore run with no bound.

Callers need an optional ceiling on the total wall time of the whole search, counted from when the pool is created. The ceiling must apply whatever timing type is chosen. Callers also need a way to tell afterwards whether the search ended because of this ceiling or because the normal budget ran out. Existing callers must keep today's behaviour.

Apart from the iteration check inside NextResult, CalculateProgress is the only place where the pool decides that the search is over. It reads `watch.Seconds` for the two seconds-based timing types and `iterations` for the two iteration-based ones. It sets `done` when that count passes the budget, and then latches the result into `finished`. The latch comment already admits the weakness. Offer restarts `watch` on every improvement under SecondsSinceLastImprovement. Under IterationsSinceLastImprovement, Offer takes `(int)(0.2 * this.iterations)` off the count. So the only thing that ever ends such a search is a stretch without improvement. A long instance that keeps shaving small amounts off the cost can run as long as it likes. Nothing in the pool caps the total.

I want an opt-in ceiling in seconds, counted on a watch of its own. Offer never touches that watch, so the ceiling measures the life of the whole search and not the time since the last improvement. I keep `watch` as it is because the existing budget semantics depend on it being reset. A separate `totalWatch` created next to it in the constructor is the least intrusive choice. `Watch` is already constructed there with `new Watch()` and read through `Seconds`, so I use it the same way. It probably starts counting at construction, as the existing budget already assumes.

There are other ways to do this. One is to hand the ceiling to the caller, which could compare elapsed time itself before calling NextResult. That would split the stopping rule across two classes. It would also miss the `finished` latch and the progress value that NextResult feeds into the route-count target, so the search would not narrow as the deadline nears. Another is to stop the refund or the reset once some threshold passes. That would quietly change the meaning of the existing timing types. A separate, explicit limit leaves them alone.

The constructor is called from the fleet search with five arguments. I keep that signature and chain it to a new six-argument constructor that passes 0.0. Zero, any negative value and NaN all mean no ceiling. I test `maxTotalSeconds > 0.0`, and NaN fails that test, so no separate check is needed and none of these values can cause a spurious stop. Positive infinity passes the test, but `total / infinity` is 0 and `total > infinity` is never true, so it behaves as no ceiling too. I store 0.0 for the disabled case so the later check only has to look at one condition.

Inside CalculateProgress, the ceiling check goes after the switch and before the latch. When a ceiling is set, I read the total once and raise `result` to at least `Math.Min(total / maxTotalSeconds, 1.0)`. Progress matters beyond reporting. NextResult uses it to slide the target route count from the top of a bucket's range toward `MinRoutes + 3`, and to set `generationIndex` from `progress * maxBuckets`. If the progress value ignored the ceiling, a search close to its hard deadline would still ask for the widest, most exploratory results because its improvement watch had just been reset. Taking the larger of the two shares makes the search tighten as either limit approaches.

Take SecondsSinceLastImprovement with `NrSeconds` 10 and a ceiling of 60. After 50 seconds in total, suppose the last improvement came 2 seconds ago. Today the progress is 0.2 and done is false, and that can repeat indefinitely. With the ceiling the progress is max(0.2, 50/60 ≈ 0.833), about 0.833, and done is still false. Once the total passes 60, done becomes true. For a bucket with MinRoutes 10 and MaxRoutes 20, the current target is (int)(8 × 0.8) + 3 + 10 = 19. With the ceiling it is (int)(8 × 0.1667) + 3 + 10 = 1 + 13 = 14. With 19 buckets, `generationIndex` moves from (int)(0.2 × 19) = 3 to (int)(0.833 × 19) = 15.

For CalculationTime with `NrSeconds` 10 and a ceiling of 30, the budget share is always at least as large as the ceiling share. Progress and done come out exactly as today, which is what I want from a ceiling that is looser than the budget. The quick search types already report done with progress 1.0, and the `Math.Max` keeps that.

To let callers tell why the search ended, I record a flag when the ceiling is what turns `done` on. The condition needs care because of the latch. If the normal budget ran out first, `finished` is already true. Under SecondsSinceLastImprovement, a later Offer can then reset `watch`, so the switch yields done false on the next call. A bare `!done` check would then credit the stop to the ceiling once enough total time had passed, even though the budget had ended the search long before. So I set the flag only when `done` is false and `finished` is false. The flag is exposed through a read-only property, and its value is false for every pool built with the five-argument constructor.

The flag is not written under `syncRoot`. Neither is `finished`, and CalculateProgress runs outside the lock in NextResult and in the Progress getter. I follow the same pattern: it is a bool that only ever goes from false to true, so a racing reader sees either value and both are correct at that moment. I also expose the configured ceiling as a read-only property, so whoever reports on the search can print the limit next to the flag.

Offer needs no change. It resets `watch` and reduces `iterations`, neither of which the ceiling reads. NextResult also needs no code change, since it already returns null whenever CalculateProgress reports done. Its summary says it returns null "when the budget is spent", which would now be incomplete, so I extend that sentence. The CalculateProgress summary describes progress as the share of the seconds or iterations budget. That becomes false when a ceiling is set, so I add how the two shares combine. The latch comment also names only the budget, and it now latches the ceiling too, so I mend it. The file header lists what CalculateProgress decides, and I add the ceiling there so the overview stays accurate.

Reset does not restart the ceiling watch. Reset drops the buckets and flags and the best result, and the caller probably discards the pool afterwards rather than reusing it. Restarting the ceiling there could hide a long-running search, so I leave it untouched.

A test should build a pool with SecondsSinceLastImprovement and a small ceiling. It should keep offering strictly cheaper results so `watch` keeps restarting, and check that CalculateProgress eventually reports done with the flag set. It should also check that the progress value never drops below the ceiling share. A second test should let the normal budget expire first, then offer an improvement and wait past the ceiling, and check that the flag stays false while done stays true. A third should confirm that 0, a negative value and NaN leave progress and done identical to the five-argument constructor.

@@ -5,7 +5,9 @@
  * ResultBucket objects, whose slots Offer and NextResult index by route count. In multi-bucket
  * mode the buckets form a list ranked by their fewest-route result, and NextResult cycles through
  * it; single mode keeps one bucket. The cheapest result is tracked separately, and when
- * parallelism exceeds one, Offer and NextResult run under a monitor on syncRoot.
+ * parallelism exceeds one, Offer and NextResult run under a monitor on syncRoot. An optional
+ * ceiling on the total seconds of the whole search ends it regardless of the timing type, even
+ * when improvements keep restarting the regular budget.
  */
 using System;
 using System.Threading;
@@ -117,8 +119,25 @@
         private bool finished;
         private bool singleBucket;
         private ResultBucket[] buckets;
+        /// <summary>
+        /// totalWatch runs from construction and is never reset, unlike watch. maxTotalSeconds is
+        /// 0 when no ceiling is set. ceilingReached records that the ceiling, not the regular
+        /// budget, ended the search.
+        /// </summary>
+        private Watch totalWatch;
+        private double maxTotalSeconds;
+        private bool ceilingReached;
 
         public SolutionPool(ResultFlagTable flags, byte parallelism, FleetCalculationTiming timing, short routeCount, bool single)
+            : this(flags, parallelism, timing, routeCount, single, 0.0)
+        {
+        }
+        /// <summary>
+        /// maxTotalSeconds caps the wall time of the whole search, counted from construction,
+        /// whatever the timing type. Zero, a negative value or NaN means no ceiling, which is what
+        /// the five-argument constructor uses.
+        /// </summary>
+        public SolutionPool(ResultFlagTable flags, byte parallelism, FleetCalculationTiming timing, short routeCount, bool single, double maxTotalSeconds)
         {
             this.parallelism = parallelism;
             this.timing = timing;
@@ -142,6 +161,9 @@
             // routes.
             this.minRoutes = this.lowestRoutes = routeCount;
             this.watch = new Watch();
+            this.totalWatch = new Watch();
+            this.maxTotalSeconds = (maxTotalSeconds > 0.0) ? maxTotalSeconds : 0.0;
+            this.ceilingReached = false;
             this.generationIndex = 1;
             this.finished = false;
             this.nextBucket = 0;
@@ -177,7 +199,10 @@
         /// <summary>
         /// Progress is the used share of the seconds or iterations budget, capped at 1: 4 of 10
         /// seconds gives 0.4, and 125 of 500 iterations gives 0.25. The quick search types count as
-        /// done at once, so NextResult never returns a result for them.
+        /// done at once, so NextResult never returns a result for them. With a ceiling set,
+        /// progress is the larger of that share and the share of the ceiling spent: 50 of 60
+        /// seconds lifts a budget share of 0.2 to about 0.83. The search is done once the total
+        /// passes the ceiling.
         /// </summary>
         public double CalculateProgress(out bool done)
         {
@@ -202,8 +227,21 @@
             default:
                 throw new InvalidArgumentRouteException(StringTable.GetString189() + this.timing.TimeType.ToString());
             }
-            // finished latches done. Once the budget has been reached, the search still reports
-            // done even after Offer restarts the watch or reduces iterations.
+            // The ceiling runs on its own watch, which Offer never resets, so it bounds the whole
+            // search even when improvements keep restarting the regular budget. It is credited
+            // with the stop only if the budget had not already ended the search.
+            if (this.maxTotalSeconds > 0.0)
+            {
+                double total = this.totalWatch.Seconds;
+                result = Math.Max(result, Math.Min(total / this.maxTotalSeconds, 1.0));
+                if (!done && !this.finished && total > this.maxTotalSeconds)
+                {
+                    done = true;
+                    this.ceilingReached = true;
+                }
+            }
+            // finished latches done. Once the budget or the ceiling has been reached, the search
+            // still reports done even after Offer restarts the watch or reduces iterations.
             if (done)
             {
                 this.finished = true;
@@ -219,7 +257,28 @@
             return this.best;
         }
         /// <summary>
-        /// Returns null when the budget is spent, when the chosen bucket does not exist yet, or
+        /// The configured ceiling on the total seconds of the search, or 0 when there is none.
+        /// </summary>
+        public double MaxTotalSeconds
+        {
+            get
+            {
+                return this.maxTotalSeconds;
+            }
+        }
+        /// <summary>
+        /// True once CalculateProgress has ended the search because the total time passed the
+        /// ceiling while the regular budget still had room. It stays false without a ceiling.
+        /// </summary>
+        public bool StoppedByCeiling
+        {
+            get
+            {
+                return this.ceilingReached;
+            }
+        }
+        /// <summary>
+        /// Returns null when the budget or the ceiling is spent, when the chosen bucket does not exist yet, or
         /// when no unmarked result exists from the target route count upward. Otherwise the caller
         /// gets its own clone taken from pool.
         /// </summary>
